Printer forms reported with the generic user-defined GDI identifier all turn into the 8.5 x 8.5 form, whatever size the driver gives. An 8.5 x 17 or 8.5 x 4.292 form is therefore set up at the wrong size and with the wrong amp identifier. A user-defined size the table doesn't know, such as 4 x 6, also loses its real name and dimensions. The lookup should pick the known entry that matches the reported size. When none matches, it should keep the form as the driver described it. Lookups by amp identifier, and by GDI identifiers that name a standard size, should behave as they do today.

The constructor that takes a GDI identifier, a description and a size first stores the caller's values with custom amp and PCL identifiers. It then walks the paper table and, on the first row whose gdiID equals the given one, copies that row's name, dimensions and all three identifiers before breaking out. For identifiers that appear on exactly one row this is reasonable. DMPAPER_LETTER means Letter, and the table's 8.5 x 11 is a cleaner value than whatever a driver reports after its own rounding.

The trouble is DMPAPER_USER. Three table rows carry it: 8.5 x 8.5, 8.5 x 17 and 8.5 x 4.292, each with its own amp identifier. The loop stops at the first of them, so every user-defined form becomes "8.5 x 8.5" with ampPAPER_CUSTOM_8_5_8_5 and dimensions 8.5 x 8.5. The reported size, which is the only thing that distinguishes a user-defined form, is thrown away. The other two custom rows can never be reached through this constructor.

Two examples show the difference. The printer side builds forms with new x9Form_Implementation((gdiPAPER)key, txt, dims). Suppose a driver reports DMPAPER_USER with a size of 8.5 x 17. Today the result is named "8.5 x 8.5", measures 8.5 by 8.5, and has AMP ampPAPER_CUSTOM_8_5_8_5. Now suppose a driver reports DMPAPER_USER as "4x6 label" at 4 x 6. Today that also becomes "8.5 x 8.5" at 8.5 by 8.5. The document side hands AMP, PCL, GDI, Width and Height from such a form straight to SetPaper, so the wrong size goes all the way to output.

What I want is a size-aware choice among rows that share the identifier. Among the rows with the given gdiID, the first whose dimensions match the reported size wins. If none matches, the fallback depends on the identifier. For DMPAPER_USER the caller's own description and size stand, with ampPAPER_CUSTOM, pclPAPER_CUSTOM and DMPAPER_USER, which are exactly the values the constructor already sets before the loop. For any other identifier the first row with that identifier is used, as now.

The reason for treating DMPAPER_USER specially is that it carries no size of its own. A standard identifier defines the paper, and a slightly different reported size is driver noise, so the table should still win. A user-defined identifier is meaningful only together with its size. A table row for it is correct only if the sizes agree.

With that rule the 8.5 x 17 report becomes "8.5 x 17" with ampPAPER_CUSTOM_8_5_17 and dimensions 8.5 by 17. The 4 x 6 report keeps the name "4x6 label", measures 4 by 6, and has AMP ampPAPER_CUSTOM, PCL pclPAPER_CUSTOM and GDI DMPAPER_USER. An 8.5 x 8.5 report still gets the 8.5 x 8.5 row, as today.

Matching needs a tolerance. The printer code probably derives dims from driver values in millimetres or hundredths of an inch, and the constructor stores the size unchanged as the form's inch dimensions. 4.292 inches is about 109 mm, and 109 / 25.4 is 4.2913, so an exact float comparison would miss. I will use 0.02 inch per side. That is wide enough to absorb rounding to a whole millimetre or a hundredth of an inch. It is also far below the gaps between the three DMPAPER_USER sizes: heights of 8.5, 17 and 4.292 with equal widths. I will keep it as a named constant and note in the table's comment that rows sharing a GDI identifier must stay further apart than it. Otherwise a later row could become unreachable without anyone noticing.

I considered also accepting a match with width and height swapped, so that a landscape report of 17 x 8.5 would find the 8.5 x 17 row. I decided against it. Taking the row would silently rotate the form, because the row's dimensions would replace the caller's. The table already records orientation deliberately, as the Japanese double postcard shows at 200 by 148 mm. A rotated user-defined size therefore stays a custom form with the driver's own dimensions, which is at least correct in size.

Identifiers other than DMPAPER_USER keep their current results. For a row whose gdiID is unique, the search either matches the size and returns that row, or records it as the first candidate and returns it at the end. That is the same row as before. DMPAPER_EXECUTIVE_JIS appears on "Executive (JIS)" and on "8.5 x 13", both 8.5 by 13. A matching size picks the earlier row, and a non-matching size falls back to the earlier row, so it still resolves to Executive (JIS). Any identifier with no row at all returns no index, and the caller's values stand as before.

To keep the constructor short, I will move the search into a private static method. It returns the table index to use, or -1 when the caller's values should stand. The comparison goes into a small helper built on Math.Abs. Copying a row into the instance currently appears twice, once in each table-driven constructor, so I will pull it into one private method.

The amp constructor then uses a matching index search followed by that copy. Its behaviour is unchanged: the first row with the amp identifier wins, and with no match the name stays null, the size stays 0 x 0 and the identifiers keep their enum defaults, as its comment says. The forms the file side builds from amp identifiers therefore get the same values as before. The properties and the public constructors' signatures do not change, so the printer and document code compile and behave the same apart from the user-defined case the task asks about.

Some edge cases remain. A NaN in the reported size makes every comparison false, so a DMPAPER_USER form keeps the caller's values and a standard identifier falls back to its row. A null description passed with an unmatched DMPAPER_USER size stays null, just as a null description already survives today when no row has the identifier. Negative or zero sizes simply fail to match. A size exactly 0.02 inch off still matches, because the comparison is less than or equal.

The comments need updating to match. The file header currently says GDI lookups use the first matching entry and that table order decides. The table's summary says order matters for DMPAPER_USER. The GDI constructor's summary says DMPAPER_USER always becomes the 8.5 x 8.5 entry. All three become false and will be rewritten to describe the size-aware choice and its fallbacks.

A test should pin down several cases. DMPAPER_USER at 8.5 x 8.5, 8.5 x 17 and 8.5 x 4.292 should yield the three distinct custom amp identifiers and names. DMPAPER_USER at 8.5 x 4.2913 should still yield the 4.292 row. DMPAPER_USER at 4 x 6, and at 17 x 8.5, should keep the caller's name and size with ampPAPER_CUSTOM and pclPAPER_CUSTOM. DMPAPER_LETTER at a slightly off size should still give Letter at 8.5 by 11. DMPAPER_EXECUTIVE_JIS should still give Executive (JIS). The amp constructor for a known identifier should give the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Describes a paper form by its identifiers in three schemes (amp, PCL, GDI), together with a
  * display name and a size in inches. A fixed table lists the known sizes. The constructors either
- * take a custom size or look up the table by amp or GDI identifier and use the first matching
- * entry. The table's order therefore decides which entry wins for an identifier that appears more
- * than once.
+ * take a custom size or look up the table by amp or GDI identifier. An amp lookup uses the first
+ * matching entry. A GDI lookup prefers the first entry that also matches the reported size; for
+ * DMPAPER_USER a size that no entry matches keeps the caller's own name and size as a custom form,
+ * and for other identifiers the first entry with that identifier is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Dimensions are in inches, and metric sizes are converted from millimetres by dividing by
         /// 25.4: A4 is 210/25.4 ≈ 8.27 by 297/25.4 ≈ 11.69. DMPAPER_USER appears on three custom
-        /// rows and DMPAPER_EXECUTIVE_JIS on two, so their order matters for GDI lookups.
+        /// rows with different sizes, so a GDI lookup tells them apart by size. DMPAPER_EXECUTIVE_JIS
+        /// appears on two rows of the same size, so their order still decides that lookup.
+        /// Sizes on rows that share a GDI identifier must stay further apart than SizeTolerance.
         /// </summary>
         private static PAPER[] s_paper = new List<PAPER>() {
             new PAPER(ampPAPER.ampPAPER_EXECUTIVE,		pclPAPER.pclPAPER_EXECUTIVE,		gdiPAPER.DMPAPER_EXECUTIVE,		"Executive",				new SizeF(7.25f, 10.50f)),
@@ -44,6 +47,14 @@
 
         private string m_name;
         private SizeF m_dimensions;
+
+        /// <summary>
+        /// Largest difference in inches, per side, at which a reported size still counts as the
+        /// size of a table entry. It absorbs rounding by drivers that report sizes in millimetres
+        /// or hundredths of an inch, and stays well below the gap between any two table sizes
+        /// that share a GDI identifier.
+        /// </summary>
+        private const float SizeTolerance = 0.02f;
 
         /// <summary>
         /// Treats the integer size as millimetres: 100 x 150 becomes about 3.94 x 5.91 inches.
@@ -75,25 +86,19 @@
         /// </summary>
         public x9Form_Implementation(ampPAPER ampID)
         {
-            for (int i = 0; i < s_paper.Length; i++)
-            {
-                if (s_paper[i].ampID == ampID)
-                {
-                    m_name = s_paper[i].description;
-                    m_dimensions = s_paper[i].dimensions;
-                    AMP = s_paper[i].ampID;
-                    GDI = s_paper[i].gdiID;
-                    PCL = s_paper[i].pclID;
-                    break;
-                }
-            }
+            int index = FindByAmp(ampID);
+            if (index >= 0)
+                CopyFrom(s_paper[index]);
         }
 
         /// <summary>
         /// Starts from the caller's name and size, with custom amp and PCL identifiers. It then
-        /// overrides all of them with the first table entry that shares the GDI identifier. A form
-        /// reported as DMPAPER_USER therefore becomes the 8.5 x 8.5 entry, and
-        /// DMPAPER_EXECUTIVE_JIS becomes Executive (JIS), whatever name and size the caller passed.
+        /// overrides all of them with the table entry chosen for the GDI identifier and size: the
+        /// first entry whose size matches within SizeTolerance, otherwise the first entry with that
+        /// identifier. For DMPAPER_USER an unmatched size keeps the caller's name and size, so
+        /// 8.5 x 17 becomes the 8.5 x 17 entry and 4 x 6 stays a custom 4 x 6 form. Sizes are not
+        /// compared with width and height swapped. DMPAPER_EXECUTIVE_JIS still becomes
+        /// Executive (JIS).
         /// </summary>
         public x9Form_Implementation(gdiPAPER gdiID, String description, SizeF size)
         {
@@ -102,18 +107,9 @@
             AMP = ampPAPER.ampPAPER_CUSTOM;
             PCL = pclPAPER.pclPAPER_CUSTOM;
             GDI = gdiID;
-            for (int i = 0; i < s_paper.Length; i++)
-            {
-                if (s_paper[i].gdiID == gdiID)
-                {
-                    m_name = s_paper[i].description;
-                    m_dimensions = s_paper[i].dimensions;
-                    AMP = s_paper[i].ampID;
-                    GDI = s_paper[i].gdiID;
-                    PCL = s_paper[i].pclID;
-                    break;
-                }
-            }
+            int index = FindByGdi(gdiID, size);
+            if (index >= 0)
+                CopyFrom(s_paper[index]);
         }
 
         /// <summary>
@@ -142,5 +138,60 @@
         public gdiPAPER GDI { get; private set; }
 
         public pclPAPER PCL { get; private set; }
+
+        /// <summary>
+        /// Index of the first table entry with this amp identifier, or -1 when there is none.
+        /// </summary>
+        private static int FindByAmp(ampPAPER ampID)
+        {
+            for (int i = 0; i < s_paper.Length; i++)
+            {
+                if (s_paper[i].ampID == ampID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the table entry to use for a form reported with this GDI identifier and size,
+        /// or -1 when the caller's own values should stand. The first entry with the identifier
+        /// whose size matches wins. Without a size match, DMPAPER_USER gives -1, because that
+        /// identifier only means something together with its size, and any other identifier gives
+        /// its first entry, or -1 if the table has none.
+        /// </summary>
+        private static int FindByGdi(gdiPAPER gdiID, SizeF size)
+        {
+            int first = -1;
+            for (int i = 0; i < s_paper.Length; i++)
+            {
+                if (s_paper[i].gdiID != gdiID)
+                    continue;
+                if (SizeMatches(s_paper[i].dimensions, size))
+                    return i;
+                if (first < 0)
+                    first = i;
+            }
+            if (gdiID == gdiPAPER.DMPAPER_USER)
+                return -1;
+            return first;
+        }
+
+        /// <summary>
+        /// True when both sides differ by no more than SizeTolerance, in the same orientation.
+        /// </summary>
+        private static bool SizeMatches(SizeF entry, SizeF size)
+        {
+            return Math.Abs(entry.Width - size.Width) <= SizeTolerance
+                && Math.Abs(entry.Height - size.Height) <= SizeTolerance;
+        }
+
+        private void CopyFrom(PAPER paper)
+        {
+            m_name = paper.description;
+            m_dimensions = paper.dimensions;
+            AMP = paper.ampID;
+            GDI = paper.gdiID;
+            PCL = paper.pclID;
+        }
     }
 }
